Every call to AnimateSize runs two separate 100 ms storyboards, width first and then height, and only afterwards centers the window. It does this even when the window already has the requested width, height, or both. Repeated calls with the same target size, such as returning to a page that asks for 720 by 1100, still pay up to 200 ms of animation plus a storyboard hand-off before the window is centered. Please make the resize do only the work it needs. The visible order must stay the same: width first, then height, then centering.

AnimateSize reads the main window's height and width, truncates them to int, and builds two DoubleAnimation objects of 100 ms each. It passes both to ChangeWidth. That method creates a first Storyboard for the width, and its Completed lambda carries the height animation on to ChangeHeight. ChangeHeight creates a second Storyboard, and that storyboard's Completed handler, Sb_Completed, centers the window in SystemParameters.WorkArea. Along the way Application.Current.MainWindow is resolved again at every step, and App.Current.MainWindow is read four more times while centering.

The costly part is not any single property read. The chain always runs in full. Neither dimension is compared with its target, so a call whose width already matches still spends 100 ms animating from the current value to the same value before the height step can start. A call where nothing changes spends two full steps animating nothing before the window is finally centered. There is also a gap between the two steps. The height storyboard is created and started only after the width storyboard's Completed event has been raised, so each call pays for two storyboards, two clock trees and a closure, plus at least one extra trip through the event before the second step begins.

My plan is to build one Storyboard per call and add an animation only for a dimension whose current value differs from its target. The width animation keeps a BeginTime of zero. The height animation gets a BeginTime equal to the total step time already queued, so when both dimensions change the height still starts exactly when the width ends, and the user sees the same order as before. The storyboard's Duration is left automatic, so it ends when its last child ends and its single Completed event fires after the final value is in place. If no animation was added, the window is centered at once and no storyboard is started.

The code itself suggests another way: keep the two methods and simply skip the width step when it is not needed. That keeps the Completed-driven hand-off and the second storyboard, which is exactly the overhead that only exists because sequencing is done by events. Storyboard can express "start this child after that one" through BeginTime, so one timeline is the more natural fit. I also considered running width and height together to halve the time. That changes what the user sees, and the task asks to keep the order, so I do not do it.

ChangeWidth, ChangeHeight and WidthStoryBoard_Completed are private and exist only to drive the chain, so I replace them with one private helper. It builds a DoubleAnimation for a given property, start value, end value and begin offset and adds it to the storyboard. The main window is resolved once in AnimateSize and passed along. Sb_Completed becomes a private centering method that takes that window and reads SystemParameters.WorkArea once into a local. The caller's call of AnimateSize(720, 1100) keeps its signature and meaning. The file header comment and the inline comments describe two storyboards chained through Completed, so they have to be rewritten to describe the single storyboard and the early return.

Now two examples with the call that asks for height 720 and width 1100. Suppose the window is already 1100 by 720. Today a width storyboard animates 1100 to 1100 for 100 ms, then a height storyboard animates 720 to 720 for another 100 ms, and only then does the window move to Left = (work area width − 1100) / 2 + work area left. With the new code, both comparisons find no difference, no storyboard starts, and the window is centered at that same Left during the call. Now suppose the window is 1000 by 720. Today the width animates from 1000 to 1100 and then the height animates 720 to 720 for a further 100 ms. With the new code only the width animation is added, at begin time zero, and centering follows after 100 ms.

Some edge cases. The comparison uses the window's actual double values, not the truncated ones. A width of 800.6 with a target of 800.6 is therefore skipped, while a target of 800 still animates, starting from the truncated 800 as today. A width of NaN compares unequal to any target, so it is still animated exactly as now. The window is captured at the start instead of being looked up again on completion. This only differs if MainWindow is reassigned during the 100–200 ms run, which seems unlikely for this application. A skipped dimension keeps its local value and is no longer held by an animation. Its effective value is the same number it would have ended at anyway.

A test should pin down several things. When both dimensions differ, the height animation's BeginTime equals the width animation's duration, and centering happens only after both have finished. When exactly one dimension differs, exactly one animation starts at time zero. When neither differs, the window is centered synchronously and no storyboard runs. In every case the final Left and Top come out as the work-area formula gives.

@@ -1,10 +1,10 @@
 /*
  * Resizes the main window in two steps and then centers it in the screen work area. AnimateSize
- * builds a 100 ms DoubleAnimation for the width and another for the height, and hands both to
- * ChangeWidth. The width storyboard's Completed handler starts the height storyboard through
- * ChangeHeight. That storyboard's Completed handler, Sb_Completed, then centers the window.
- * Because each step starts from a Completed event, AnimateSize returns before any resizing is
- * finished.
+ * builds a 100 ms DoubleAnimation for each dimension that differs from its target and places them
+ * in one storyboard, the height animation beginning when the width animation ends. The
+ * storyboard's Completed handler then centers the window. When neither dimension has to change,
+ * the window is centered at once without starting a storyboard; otherwise AnimateSize returns
+ * before any resizing is finished.
  */
 using System;
 using System.Windows;
@@ -17,58 +17,57 @@
         internal static void AnimateSize(double newHeight, double newWidth)
         {
             const int period = 100;
+            var window = Application.Current.MainWindow;
+            var step = new Duration(new TimeSpan(0, 0, 0, 0, period));
+            var sb = new Storyboard();
+            var begin = TimeSpan.Zero;
+
             // The current size is cast to int before it becomes the start value, so a width of
-            // 800.6 starts the animation at 800.
-            var currentHeight = (int)App.Current.MainWindow.Height;
-            var currentWidth = (int)App.Current.MainWindow.Width;
-            var width = new DoubleAnimation(currentWidth, newWidth, new Duration(new TimeSpan(0, 0, 0, 0, period)));
-            var height = new DoubleAnimation(currentHeight, newHeight, new Duration(new TimeSpan(0, 0, 0, 0, period)));
+            // 800.6 starts the animation at 800. A dimension already at its target gets no
+            // animation at all.
+            if (window.Width != newWidth)
+            {
+                AddAnimation(sb, window, FrameworkElement.WidthProperty, (int)window.Width, newWidth, step, begin);
+                begin += step.TimeSpan;
+            }
 
-            // Only the width storyboard starts here; the height animation travels along with it
-            // and starts later.
-            ChangeWidth(width, height, period);
-        }
+            // The height animation sits in the same storyboard and begins when the width
+            // animation ends, so the width still changes first.
+            if (window.Height != newHeight)
+            {
+                AddAnimation(sb, window, FrameworkElement.HeightProperty, (int)window.Height, newHeight, step, begin);
+            }
 
-        private static void ChangeWidth(DoubleAnimation width, DoubleAnimation height, int period)
-        {
-            var sb = new Storyboard { Duration = new Duration(new TimeSpan(0, 0, 0, 0, period)) };
-            Storyboard.SetTarget(width, Application.Current.MainWindow);
-            Storyboard.SetTargetProperty(width, new PropertyPath(FrameworkElement.WidthProperty));
-            sb.Children.Add(width);
-            // The lambda captures the height animation and the period, so the height storyboard
-            // begins only after the width storyboard has completed.
-            sb.Completed += (sender, e) => WidthStoryBoard_Completed(sender, e, height, period);
+            if (sb.Children.Count == 0)
+            {
+                CenterWindow(window);
+                return;
+            }
+
+            // The centering step runs only after the last animation has reached its final value,
+            // so it uses the window's finished size.
+            sb.Completed += (sender, e) => CenterWindow(window);
             sb.Begin();
         }
 
-        private static void ChangeHeight(DoubleAnimation height, int period)
+        private static void AddAnimation(Storyboard sb, Window window, DependencyProperty property, double from,
+            double to, Duration duration, TimeSpan begin)
         {
-            var sb = new Storyboard { Duration = new Duration(new TimeSpan(0, 0, 0, 0, period)) };
-            Storyboard.SetTarget(height, Application.Current.MainWindow);
-            Storyboard.SetTargetProperty(height, new PropertyPath(FrameworkElement.HeightProperty));
-            sb.Children.Add(height);
-            // The centering step runs only after the height has reached its final value, so it
-            // uses the window's finished size.
-            sb.Completed += (sender, e) => Sb_Completed(sender, e);
-            sb.Begin();
+            var animation = new DoubleAnimation(from, to, duration) { BeginTime = begin };
+            Storyboard.SetTarget(animation, window);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            sb.Children.Add(animation);
         }
 
-        private static void WidthStoryBoard_Completed(object sender, EventArgs e, DoubleAnimation height,
-            int period)
+        private static void CenterWindow(Window window)
         {
-            ChangeHeight(height, period);
-        }
-
-        private static void Sb_Completed(object sender, EventArgs e)
-        {
-            var nwidth = App.Current.MainWindow.Width;
-            var nheight = App.Current.MainWindow.Height;
+            var nwidth = window.Width;
+            var nheight = window.Height;
+            var workArea = SystemParameters.WorkArea;
             // Example: a work area 1920 wide starting at Left 0 and a window 1000 wide give Left =
             // (1920 - 1000) / 2 + 0 = 460.
-            App.Current.MainWindow.Left = ((SystemParameters.WorkArea.Width - nwidth) / 2) +
-                                          SystemParameters.WorkArea.Left;
-            App.Current.MainWindow.Top = ((SystemParameters.WorkArea.Height - nheight) / 2) +
-                                         SystemParameters.WorkArea.Top;
+            window.Left = ((workArea.Width - nwidth) / 2) + workArea.Left;
+            window.Top = ((workArea.Height - nheight) / 2) + workArea.Top;
         }
     }
 }
